The bonus enumeration mixes real bonuses with two sentinels, None and Last, and only a doc comment tells people not to use them. Nothing stops a sentinel, or an integer cast to a value with no name, from reaching code that expects a real bonus. When that happens, any failure comes much later and its message says nothing about bonuses. I want one clear way to check that a value is an actual bonus. A wrong value should fail early, with a message that says which value it was and which range was expected. The enum comments should point to this check.

The enumeration has no explicit numbers. Balls3 is 0 and the list counts up to Random at 29, then None at 30 and Last at 31. None means that a brick holds no bonus. Last is only an upper bound for loops. The only guard is prose in their summaries, such as "don't use in in your bricks" and "just a caveat to avoid iterating". An enum in C# accepts any integer through a cast, so (BonusContents)42 is a valid value as far as the compiler cares, and None and Last are ordinary members.

I know that the program keeps a random bonus table of 31 entries, which matches the value of Last. It probably indexes that table by bonus and switches on bonus values. So a stray None probably lands silently in the last slot. Last, or anything higher, probably fails with a bare index error or drops through a switch with no message at all. In both cases the real fault happens far from where the error shows up.

The check belongs next to the enum, because only this file decides which members are bonuses and which are markers. I could put the check at each call site, but the bounds would then be copied in several places and would drift when a bonus is added. I could also give the sentinels explicit numbers, but the ShoutOfTheNorth comment explains that the members rely on implicit numbering. Renumbering could also change values that are stored or compared elsewhere, so I leave every member and its value alone.

I plan a small static class of extension methods in the same namespace. IsBonus returns true for values from Balls3 up to, but not including, None. It uses the enum's own ordering, so a new bonus inserted before None is covered automatically. EnsureBonus takes the value and a parameter name. It returns the value unchanged when it is a bonus and throws ArgumentOutOfRangeException otherwise. That exception type fits, because the argument has the right type but is out of range. I use the constructor that takes the parameter name, the actual value and a message, so the message also reports the bad value. The message depends on the case. For None it says the value marks the absence of a bonus. For Last it says the value only bounds iteration. For any other value it gives the integer and the expected range from Balls3 to Random. The code needs only System, which the file already imports.

Two examples. BonusContents.Random is 29 and 29 is less than 30, so IsBonus returns true and EnsureBonus returns Random. BonusContents.None is 30 and 30 is not less than 30, so IsBonus returns false, and EnsureBonus throws with the None message and the parameter name. For (BonusContents)42, EnsureBonus throws with "42 is not a member of BonusContents; expected a value from Balls3 to Random." A negative cast such as -1 fails the lower bound and gets the same generic message. Today none of these values is caught anywhere near the call.

No existing code calls the new methods, so every current switch, table and case label behaves exactly as before. Adopting the check at call sites is a separate step. The comments need to match the new code. The enum summary should say which values are bonuses and point to the check. The None and Last summaries should say that the check rejects them. The numbering note on ShoutOfTheNorth should warn that the check counts everything below None as a bonus, so new bonuses must go before None. Otherwise a bonus placed after Last would be rejected.

A test should pin the boundaries. Balls3 and Random pass, None and Last each throw with their own message, and values at -1 and 32 throw the generic message naming the integer. It should also loop from Balls3 to Last and confirm that IsBonus is true for exactly the values below None. That catches any later reordering that moves a sentinel.

@@ -7,7 +7,9 @@
 namespace Shock
 {
   /// <summary>
-  /// The list of all available bonuses.
+  /// The list of all available bonuses. Only the values from <see cref="BonusContents.Balls3"/> to
+  /// <see cref="BonusContents.Random"/> are bonuses; use <see cref="BonusContentsChecks.EnsureBonus"/>
+  /// to reject anything else with a message that names the wrong value.
   /// </summary>
   enum BonusContents
   {
@@ -126,7 +128,8 @@
     /// <summary>
     /// No member has a set number, so each takes the next value in order. Putting a
     /// new bonus here changes the number of ShoutOfTheNorth, Random, None and Last. Last always
-    /// sits one above None, and nothing comes after it.
+    /// sits one above None, and nothing comes after it. The checks in <see cref="BonusContentsChecks"/>
+    /// treat every value below None as a bonus, so a new bonus must always go before None.
     /// </summary>
     ShoutOfTheNorth,
     /// <summary>
@@ -135,11 +138,49 @@
     Random,
     /// <summary>
     /// This value is only use to express the absence of a value, don't use in in your bricks.
+    /// <see cref="BonusContentsChecks.EnsureBonus"/> rejects it.
     /// </summary>
     None,
     /// <summary>
     /// This is not even a value, just a caveat to avoid iterating on the empty state <see cref="BonusContents.None"/>.
+    /// <see cref="BonusContentsChecks.EnsureBonus"/> rejects it.
     /// </summary>
     Last,
   }
+
+  /// <summary>
+  /// Checks that keep the markers <see cref="BonusContents.None"/> and <see cref="BonusContents.Last"/>,
+  /// and values that name no member at all, out of places that expect a real bonus.
+  /// </summary>
+  static class BonusContentsChecks
+  {
+    /// <summary>
+    /// Tells whether the value names a bonus that can be put in a brick, that is one from
+    /// <see cref="BonusContents.Balls3"/> up to <see cref="BonusContents.Random"/>.
+    /// </summary>
+    public static bool IsBonus(this BonusContents bonus)
+    {
+      return bonus >= BonusContents.Balls3 && bonus < BonusContents.None;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it names a real bonus, and throws otherwise with a message
+    /// that tells which value was wrong and what was expected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is None, Last or not a member of the enumeration.</exception>
+    public static BonusContents EnsureBonus(this BonusContents bonus, string paramName)
+    {
+      if (bonus.IsBonus())
+        return bonus;
+      if (bonus == BonusContents.None)
+        throw new ArgumentOutOfRangeException(paramName, bonus,
+          "BonusContents.None marks the absence of a bonus and cannot be used as one.");
+      if (bonus == BonusContents.Last)
+        throw new ArgumentOutOfRangeException(paramName, bonus,
+          "BonusContents.Last only bounds iteration and is not a bonus.");
+      throw new ArgumentOutOfRangeException(paramName, bonus,
+        string.Format("{0} is not a member of BonusContents; expected a value from {1} to {2}.",
+          (int)bonus, BonusContents.Balls3, BonusContents.Random));
+    }
+  }
 }
